Starting a new trace on a remote sentinel gives up after a fixed 10 seconds. That limit applies both to waiting for the sentinel's session reply and to polling for the collector to become ready. On slow or busy hub links, sentinels that answer a little later cause the start to fail. Hosts should be able to set this start timeout on the service. The default stays 10 seconds.

CreateNewTraceOnSentinel fixes the timeout in two places. The NewSessionRequestMessage is sent with a CancellationTokenSource built from TimeSpan.FromSeconds(10). The readiness loop then runs while (DateTime.Now - time).TotalSeconds < 10 and checks ProcessUnitDevice every 100 ms. When that loop runs out, the target is removed from magHub's starting list and an exception is thrown. Nothing else in the method depends on the value 10. It is a policy choice that callers of the service cannot change. The comment on the failure path also notes that older sentinels send a trace or two before the session ID arrives. That makes a generous limit more valuable on slow links.

I expose the limit as a public TimeSpan property on ToolboxScope and place it next to the other defaults such as GetDefaultTraceInterval. I do not add a parameter to CreateNewTraceOnSentinel, because it is a public member of a class that implements IPingServer and probably satisfies an interface signature. A new parameter could break that, and it would also force every caller to pass a value. A property keeps every existing call unchanged. The method reads the property once into a local at the start of the wait. The message cancellation and the poll loop then always share one limit, even if another thread changes the property in the middle of a start.

The setter treats zero or negative values as a request for the default of 10 seconds, because a non-positive limit would make the loop fail at once. It also clamps values above int.MaxValue milliseconds, because the CancellationTokenSource(TimeSpan) constructor throws ArgumentOutOfRangeException beyond that. The loop condition compares TimeSpans directly instead of TotalSeconds against 10, which gives the same result for the default. The wait for the first trace when waitForFirstTrace is true has no limit today. I leave it alone because it is a separate wait after the sentinel has already answered. Several comments in the method name 10 seconds, and I reword them so they refer to the configured limit.

Two examples. With the property untouched, a sentinel that becomes ready after 3 s returns the CollectorID in both versions. One that needs 15 s fails in both, after about 10 s with the same exception. If a host sets the property to 30 seconds, the 15 s sentinel now succeeds: its reply lands before the token cancels, HubSessionID is written, and the loop sees ProcessUnitDevice within about 150 polls. If the host sets TimeSpan.Zero, the setter stores 10 seconds, so behaviour matches today's.

A test should pin several things: the property defaults to 10 seconds, non-positive values revert to the default, and oversized values clamp to int.MaxValue milliseconds. Using a fake Magneto that reports readiness after a chosen delay, it should also check that a start succeeds when the delay is shorter than the configured timeout and throws when it is longer. In the failure case, RemoveSessionIDBeingStarted must still be called. No other file needs to change, since existing callers never set the property.

@@ -78,6 +78,27 @@
             return DefaultTraceInterval;
         }
 
+        private static readonly TimeSpan DefaultSentinelSessionStartTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan sentinelSessionStartTimeout = DefaultSentinelSessionStartTimeout;
+
+        /// <summary>
+        /// How long CreateNewTraceOnSentinel waits for the sentinel to reply and report the
+        /// collector ready. Defaults to 10 seconds; zero or negative values restore the default,
+        /// and values above int.MaxValue milliseconds are clamped to it.
+        /// </summary>
+        public TimeSpan SentinelSessionStartTimeout
+        {
+            get { return sentinelSessionStartTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    value = DefaultSentinelSessionStartTimeout;
+                else if (value.TotalMilliseconds > int.MaxValue)
+                    value = TimeSpan.FromMilliseconds(int.MaxValue);
+                sentinelSessionStartTimeout = value;
+            }
+        }
+
         /// <exception cref="ArgumentException"></exception>
         private DirectorySet CreateCollector(CollectorMode collectorMode, string sessionID = null, long hubSessionID = 0, string magnetoEndpointHostnameOrAddress = null, string sentinelID = null, long hubSentinelID = 0)
         {
@@ -304,17 +325,20 @@
             DirectorySet traceProcess = this.CreateCollector(CollectorMode.Magneto, magnetoEndpointHostnameOrAddress: Magneto.MagnetoUniqueID, sentinelID: sentinel?.UniqueID, hubSentinelID: sentinelID);
             // The sentinel creates the session and answers with the session ID it generates.
             var request = new MagHubShared.Messaging.Messages.MagnetoMessages.NewSessionRequestMessage { SentinelID = sentinelID, MagnetoUniqueID = Magneto.MagnetoUniqueID, RequestGuid = Guid.NewGuid().ToString(), Target = targetDescription, ConfigID = configID, TraceInterval = (uint)traceInterval.TotalMilliseconds };
+            // Read once, so the reply wait and the poll below share one limit even if the
+            // property changes meanwhile.
+            TimeSpan startTimeout = SentinelSessionStartTimeout;
             // The reply is not awaited. The continuation runs only on successful completion and
             // writes the returned session ID into UnregisterServer.HubSessionID. A timeout after
-            // 10 s or a failed send leaves it unset.
-            _ = Magneto.SendMessageWithExpectedResponse<MagHubShared.Messaging.Messages.SentinelMessages.NewSessionCreatedMessage>(new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10)).Token, request, r => r.RequestGuid == request.RequestGuid)
+            // startTimeout or a failed send leaves it unset.
+            _ = Magneto.SendMessageWithExpectedResponse<MagHubShared.Messaging.Messages.SentinelMessages.NewSessionCreatedMessage>(new System.Threading.CancellationTokenSource(startTimeout).Token, request, r => r.RequestGuid == request.RequestGuid)
                 .ContinueWith(t => traceProcess.UnregisterServer.HubSessionID = t.Result.SessionID, TaskContinuationOptions.OnlyOnRanToCompletion);
 
             // The poll deadline is measured with local wall-clock time from this point.
             var time = DateTime.Now;
-            // Polls every 100 ms for up to 10 seconds, about 100 checks, until the sentinel
-            // reports the collector is ready.
-            while ((DateTime.Now - time).TotalSeconds < 10)
+            // Polls every 100 ms for up to startTimeout (10 seconds, about 100 checks, by
+            // default) until the sentinel reports the collector is ready.
+            while (DateTime.Now - time < startTimeout)
             {
                 // ProcessUnitDevice is the flag the loop waits on. Until it is true, each pass
                 // sleeps 100 ms.
@@ -357,9 +381,9 @@
                     await Task.Delay(100);
                 }
             }
-            //10 seconds have elapsed without any results (note: older sentinels will still send 1 or 2 traces prior to sending back the generated session ID), throw an error
+            //The start timeout has elapsed without any results (note: older sentinels will still send 1 or 2 traces prior to sending back the generated session ID), throw an error
             magHub.RemoveSessionIDBeingStarted(targetDescription);
-            // After about 10 s without readiness, the target has been removed from magHub's
+            // After about startTimeout without readiness, the target has been removed from magHub's
             // starting list and an exception is thrown. The caller gets no collector ID.
             throw new Exception(StreamEventArgs.HideDevice(67942));
         }
